MoveToShop both drives the ogre's walk to the counter and builds the little arrival flourish inline: an overshoot-and-return nudge and a squash-and-return scale pulse. Having both in one coroutine makes the move–wait–arrive flow hard to read and the flourish hard to tune on its own. The arrival feedback should live apart from the travel logic, with timing, offsets and scales exactly as they are now.

Today, once the main move tween's completion flag lets the coroutine continue past its WaitUntil, MoveToShop computes an overshoot offset from the travelled distance. The offset is distance times 0.05, clamped between 0.05 and 0.25. MoveToShop then starts two chained tween pairs. One moves the ogre to backPos over 0.1 s and then back to targetPos over 0.12 s. The other scales it to 1.04 over 0.08 s and then back to one over 0.10 s. Only after all of that does it set hasArrived and log. None of these tweens is awaited. They are fire-and-forget decoration sitting in the middle of a coroutine whose real job is getting the ogre to the anchor and signalling arrival, and about a third of the method's length goes to them.

I want to pull that whole block into one synchronous private method that takes the target position, the direction and the distance MoveToShop already has. MoveToShop then waits for the move and calls the method in one line. The existing comments about the overshoot range and the squash go with the code they describe. I make it a plain method rather than another coroutine on purpose. The current lines never yield on these tweens, and the nearby comment says hasArrived is set while the overshoot and squash are still playing. A coroutine, or a yield on the effect, would delay hasArrived and push back the request delay, which is a behaviour change I don't want. I also considered one generic "tween out and back" helper shared by the move and scale pairs. The two pairs differ in easing: the return move uses InOutQuad and the return scale uses the default. A shared helper would need enough parameters to hide that, which is harder to read than two explicit chains.

The arithmetic has to stay identical, so the clamp bounds, 0.05 factor, durations and eases are moved verbatim. For a 3-unit trip, backOffset is 3 × 0.05 = 0.15 before and after, so the ogre overshoots 0.15 units along dir and returns over 0.12 s. For a 0.5-unit trip, the raw 0.025 is clamped up to 0.05 in both versions. When the ogre spawns on the anchor, dir normalises to a zero vector and distance is 0. The offset is still clamped to 0.05, but backPos equals targetPos either way, so the nudge is a no-op tween just as it is now.

MoveToShop keeps its early yield break when shopPosition is null. That path never reaches the feedback, so the new method needs no guard of its own. The hasArrived assignment and the debug log stay right after the call, and the comment above them about un-awaited tweens stays true because the new method returns immediately. Nothing outside the class changes. HasArrived and the other public accessors behave as before, and the method is private.

A test should pin down that HasArrived becomes true in the same frame the main move completes, not after the 0.22 s nudge. It should also check that after the tweens settle the ogre sits exactly at the anchor with a local scale of one.

@@ -115,6 +115,89 @@
             yield return new WaitUntil(() => finished);
 
             // --- Final Arrival Squash & Nudge ---
+            PlayArrivalFeedback(targetPos, dir, distance);
+
+            // Set as soon as the main move ends; the overshoot and squash tweens are started but
+            // not awaited, so they are still playing when the request delay begins.
+            hasArrived = true;
+
+            if (showDebugInfo)
+                Debug.Log("OgreBehavior: Arrived");
+        }
+
+        void GenerateRequest()
+        {
+            if (requestGenerator == null)
+            {
+                Debug.LogError("OgreBehavior: RequestGenerator is not assigned!");
+                return;
+            }
+
+            currentRequest = requestGenerator.GenerateRequest();
+            // Both flags and currentRequest are set before the broadcast, so a listener that
+            // completes the request synchronously inside RaiseMaskRequested is still matched and
+            // clears the wait.
+            hasGeneratedRequest = true;
+            isWaitingForCompletion = true;
+
+            OgreEvents.RaiseMaskRequested(currentRequest);
+
+            if (showDebugInfo)
+            {
+                Debug.Log($"OgreBehavior: Ogre requests: {currentRequest.requestText}");
+                LogRequestDetails();
+            }
+        }
+
+        IEnumerator WaitForRequestCompletion()
+        {
+            // GenerateRequest began the wait; without a request the ogre waits indefinitely.
+            if (!hasGeneratedRequest) isWaitingForCompletion = true;
+
+            if (showDebugInfo)
+                Debug.Log("OgreBehavior: Ogre is waiting for mask completion...");
+
+            // Aguarda até que a máscara seja completa
+            while (isWaitingForCompletion)
+            {
+                // Yields one frame at a time until OnRequestCompleted clears the flag.
+                yield return null;
+            }
+
+            if (showDebugInfo)
+                Debug.Log("OgreBehavior: Mask completed! Ogre is satisfied.");
+        }
+
+        /// <summary>
+        /// Compares with ==, so a completion raised for another ogre's request leaves this one
+        /// waiting.
+        /// </summary>
+        private void OnRequestCompleted(MaskRequest completedRequest)
+        {
+            // Verifica se é nossa requisição
+            if (completedRequest == currentRequest)
+            {
+                isWaitingForCompletion = false;
+            }
+        }
+
+        void FinishRoutine()
+        {
+            if (showDebugInfo)
+                Debug.Log("OgreBehavior: Ogre routine finished!");
+
+            // Raised before destruction; the spawner clears its reference on this event and can
+            // spawn the next ogre while this one stays in the scene for another second.
+            OgreEvents.RaiseOgreFinished();
+            Destroy(gameObject, 1f);
+        }
+
+        /// <summary>
+        /// Starts the arrival overshoot and squash tweens and returns immediately; nothing here is
+        /// awaited, so the caller carries on while they play.
+        /// </summary>
+        private void PlayArrivalFeedback(Vector3 targetPos, Vector3 dir, float distance)
+        {
             float backOffset = Mathf.Clamp(distance * 0.05f, 0.05f, 0.25f);
             // dir points from the start toward the target, so this overshoots past the anchor by
             // 0.05 to 0.25 units before the nested tween pulls it back over 0.12 s; a 3-unit trip
@@ -137,80 +220,6 @@
                 {
                     LeanTween.scale(gameObject, Vector3.one, 0.10f);
                 });
-
-            // Set as soon as the main move ends; the overshoot and squash tweens are started but
-            // not awaited, so they are still playing when the request delay begins.
-            hasArrived = true;
-
-            if (showDebugInfo)
-                Debug.Log("OgreBehavior: Arrived");
-        }
-
-        void GenerateRequest()
-        {
-            if (requestGenerator == null)
-            {
-                Debug.LogError("OgreBehavior: RequestGenerator is not assigned!");
-                return;
-            }
-
-            currentRequest = requestGenerator.GenerateRequest();
-            // Both flags and currentRequest are set before the broadcast, so a listener that
-            // completes the request synchronously inside RaiseMaskRequested is still matched and
-            // clears the wait.
-            hasGeneratedRequest = true;
-            isWaitingForCompletion = true;
-
-            OgreEvents.RaiseMaskRequested(currentRequest);
-
-            if (showDebugInfo)
-            {
-                Debug.Log($"OgreBehavior: Ogre requests: {currentRequest.requestText}");
-                LogRequestDetails();
-            }
-        }
-
-        IEnumerator WaitForRequestCompletion()
-        {
-            // GenerateRequest began the wait; without a request the ogre waits indefinitely.
-            if (!hasGeneratedRequest) isWaitingForCompletion = true;
-
-            if (showDebugInfo)
-                Debug.Log("OgreBehavior: Ogre is waiting for mask completion...");
-
-            // Aguarda até que a máscara seja completa
-            while (isWaitingForCompletion)
-            {
-                // Yields one frame at a time until OnRequestCompleted clears the flag.
-                yield return null;
-            }
-
-            if (showDebugInfo)
-                Debug.Log("OgreBehavior: Mask completed! Ogre is satisfied.");
-        }
-
-        /// <summary>
-        /// Compares with ==, so a completion raised for another ogre's request leaves this one
-        /// waiting.
-        /// </summary>
-        private void OnRequestCompleted(MaskRequest completedRequest)
-        {
-            // Verifica se é nossa requisição
-            if (completedRequest == currentRequest)
-            {
-                isWaitingForCompletion = false;
-            }
-        }
-
-        void FinishRoutine()
-        {
-            if (showDebugInfo)
-                Debug.Log("OgreBehavior: Ogre routine finished!");
-
-            // Raised before destruction; the spawner clears its reference on this event and can
-            // spawn the next ogre while this one stays in the scene for another second.
-            OgreEvents.RaiseOgreFinished();
-            Destroy(gameObject, 1f);
         }
 
         // Helper para mostrar detalhes da requisição
